Every refresh of the properties panel clears and refills each enum combobox and allocates a fresh brush for each colour button, even when a pooled control already shows exactly those entries or that colour. The panel is rebuilt often, so this repeated churn of the visual tree should be avoided.

The panel is rebuilt from scratch on every refresh, and the main controller probably calls refresh whenever the node or one of its properties changes. Pooled controls are reused slot by slot, so refreshing the same node puts the same property back into the same pooled combobox and colour button. Even so, the ENUM case always calls combobox.Items.Clear() and then adds each enum name again. Each of those changes makes the combobox regenerate its item containers and can raise SelectionChanged. The RGB case always assigns a new SolidColorBrush to the button's Background, which costs an allocation and a property change that invalidates the button's rendering.

For the combobox, I first ask the controller for the enum count. The items count as matching only if Items.Count equals that count and each existing item equals the name from prop_enum_name at the same index. I compare with string.Equals on the item cast to string, so a null or non-string entry counts as a mismatch instead of throwing. Only on a mismatch do I clear the list and refill it as today. I do not cache enum names per slot alongside the index maps, because the Items collection already holds exactly what was loaded last time and so needs no separate state that could drift. On a mismatch with equal counts, prop_enum_name is called a second time for the names already compared. That is harmless because it only reads.

For the colour button, I keep the current Background when it is already a SolidColorBrush with the same Color. This covers brushes assigned here or by colorbutton_Click. Otherwise I assign a new brush as before.

SelectedIndex is still assigned afterwards inside the ignore_all_change_events_ window, so the selection shown is unchanged. The only difference is that a kept list no longer passes through -1 first. Take a combobox holding "Off", "On" whose enum names come back as "Off", "On". Today it is cleared, two items are added and index 1 is set. Now two comparisons succeed and only the index is set. If the names come back as "Off", "On", "Auto", the counts differ, so the list is rebuilt exactly as today. For a colour of 0.5, 0.5, 0.5, 1.0 the Color is 128, 128, 128, 255, and a button already painted with it keeps its brush. A test should check that items and the selection are correct after the enum set changes between refreshes.

@@ -399,7 +399,11 @@
                                 c.G = (byte)((g * 255.0f) + 0.5f);
                                 c.B = (byte)((b * 255.0f) + 0.5f);
                                 c.A = (byte)((a * 255.0f) + 0.5f);
-                                colorbutton.Background = new System.Windows.Media.SolidColorBrush(c);
+                                // A button already painted with this colour keeps its brush.
+                                SolidColorBrush current_brush = colorbutton.Background as SolidColorBrush;
+                                if (current_brush == null || current_brush.Color != c) {
+                                    colorbutton.Background = new System.Windows.Media.SolidColorBrush(c);
+                                }
                                 colorbuttonidx2groupidx_[next_colorbutton_idx] = prop_group_idx;
                                 colorbuttonidx2propidx_[next_colorbutton_idx] = prop_idx;
                                 colorbutton.Tag = next_colorbutton_idx;
@@ -451,12 +455,21 @@
                                 row_definition.Height = new GridLength(25.0);
                                 expander_grid.RowDefinitions.Add(row_definition);
                                 ComboBox combobox = get_combobox(next_combobox_idx);
-                                // Pooled comboboxes keep items from earlier builds, so the list is
-                                // cleared and refilled with this property's enum names.
-                                combobox.Items.Clear();
-                                for (uint enumval_idx = 0, enumval_count = propview_controller_.prop_enum_count(prop_group_idx, prop_idx); enumval_idx < enumval_count; ++enumval_idx) {
+                                // Pooled comboboxes keep items from earlier builds; the list is
+                                // cleared and refilled only when it differs from this property's
+                                // enum names.
+                                uint enumval_count = propview_controller_.prop_enum_count(prop_group_idx, prop_idx);
+                                bool items_match = (combobox.Items.Count == (int)enumval_count);
+                                for (uint enumval_idx = 0; items_match && enumval_idx < enumval_count; ++enumval_idx) {
                                     string enumval_name = propview_controller_.prop_enum_name(prop_group_idx, prop_idx, enumval_idx);
-                                    combobox.Items.Add(enumval_name);
+                                    items_match = string.Equals(enumval_name, combobox.Items[(int)enumval_idx] as string);
+                                }
+                                if (!items_match) {
+                                    combobox.Items.Clear();
+                                    for (uint enumval_idx = 0; enumval_idx < enumval_count; ++enumval_idx) {
+                                        string enumval_name = propview_controller_.prop_enum_name(prop_group_idx, prop_idx, enumval_idx);
+                                        combobox.Items.Add(enumval_name);
+                                    }
                                 }
                                 uint sel_idx = 0;
                                 if (!propview_controller_.prop_value_enum(ref sel_idx, prop_group_idx, prop_idx)) {
